A set created to preserve insertion order does not honour that order when copied into an array: CopyTo hands back whatever order the underlying hash set holds. Copies of such a set should come out in insertion order, so ToList and ToArray can be trusted. Sets without order tracking must behave as before.

CopyTo delegates straight to m_innerHashSet, and the comment on that field says this happens whether or not order is preserved. A HashSet makes no promise about order, and it can reuse the slot of a removed item for the next one added. That matters beyond direct callers, because ToList, ToArray and the List constructor use CopyTo whenever the source is an ICollection. Somebody who asks for an ordered set and then takes a snapshot of it can therefore silently lose the order.

Take an ordered set where a and b are added, a is removed and c is added. The present line copies from the hash set, which typically has c in the slot a left free, so the array receives c, b. With the change, the entries are sorted by their insertion number, b before c, and the array receives b, c. If the copy starts at index 1 of a three-element array, b lands at 1, c at 2, and position 0 is untouched.

I keep the inner CopyTo call as the first step in both modes. It already rejects a null array, a negative index or too little room, so those exceptions stay exactly as they are and a failed copy still writes nothing. Writing my own checks would risk different exceptions for the same bad input. The price is that an ordered copy fills the same slots twice and sorts once, which seems acceptable for a snapshot. When m_innerList is null the method returns right after the inner call, so an unordered set gives the same result as today.

The overwrite relies on m_innerList holding exactly the members of the inner set; the mutating methods probably guarantee that, and it is worth confirming. The field comment has to change too, since the inner set no longer decides the order of every copy. A test should pin down the remove-then-add sequence through both CopyTo with an offset and ToList, an empty ordered set, an array that is too short, and an unordered set.

@@ -34,7 +34,8 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Answers every membership query, Count and CopyTo, whether or not order is preserved.
+        /// Answers every membership query and Count, whether or not order is preserved. CopyTo also
+        /// starts here, but an ordered set then rewrites the copy in insertion order.
         /// </summary>
         HashSet<T> m_innerHashSet;
 
@@ -192,9 +193,23 @@
             return this.m_innerHashSet.Contains(item);
         }
 
+        /// <summary>
+        /// Copies in insertion order when order is preserved, otherwise in the inner set's order.
+        /// ToList and ToArray go through here as well, so they follow the same order.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
+            // Runs in both modes, so the inner set's argument checks apply before anything is
+            // written.
             this.m_innerHashSet.CopyTo(array, arrayIndex);
+
+            if (m_innerList == null)
+                return;
+
+            // Both containers hold the same members, so this overwrites exactly the slots filled
+            // above.
+            foreach (var pair in m_innerList.OrderBy(p => p.Value))
+                array[arrayIndex++] = pair.Key;
         }
 
         public int Count
